The enemy class tests find each enemy by taking the first character whose class name matches. If none is there, the test dies later on a null reference. If the level or a spawn brings another of the same class, the checks may silently run on the wrong character. The lookup should be unambiguous, and fail plainly when it is not.

`Enemy` returns `game.CharacterList.Find(c => c.Classname == cls)`. `Find` gives the first match or null and never complains. That causes two quiet failures. First, if a class fails to come into the level, the lookup yields null. The test then breaks somewhere unrelated, such as `gundog.Position` in the call to `CFunc.Hurt` or `jackal.State`, with a NullReferenceException instead of saying which enemy is missing. Second, if the shipped test level already holds a character of that class, or a character spawns another of the same class, `Find` returns whichever comes first in the list. The state, animation and target assertions could then pass or fail because of a character the test never placed. For example, suppose a second "Jackal" sat earlier in `CharacterList`. Today the first test would check that one's `ON_WALL` and `EnemyDeactivated`. With the change, the lookup fails and reports that one element was expected.

I don't want to keep references to the objects passed to `AddEntity`. The helpers look characters up again by class, which suggests the game probably builds its own characters from what is added. So I keep the lookup by class name and make it strict: `Assert.Single(game.CharacterList, c => c.Classname == cls)`. That returns the character when exactly one matches, and otherwise fails with a message naming the count. It also covers the case where a test passes the same class twice. For the tests as they stand, where each class is placed once, it returns the same character `Find` would.

I also want the ambiguity caught where it would arise. In `Level`, before each enemy is added, I assert that `game.CharacterList` has no character of that class yet. A level that brings its own Jackal then fails at setup, with a message pointing at the level rather than at a confused assertion later. Characters that only appear after frames run, like the leviathan's "Bee", are not looked up by class, so they are unaffected. Any that did clash with a looked-up class would be caught by `Single`. Both checks only tighten what the tests demand. None of the existing assertions changes, and the doc comment on `Enemy` now says it fails on none or many.

@@ -23,13 +23,21 @@
 			CryptarkGame game = StartupTests.OpenLevel("test", new Campaign());
 			game.Player.Body.Position = player;
 			foreach (var enemy in enemies)
+			{
+				// The enemies are found again by class, so the level must not bring its own.
+				Assert.DoesNotContain(game.CharacterList, c => c.Classname == enemy.Class);
 				game.AddEntity(new Character { Classname = enemy.Class, Position = enemy.At, State = enemy.State });
+			}
 			return game;
 		}
 
+		/// <summary>
+		/// The one character of the given class in the level; fails the test if there is none or
+		/// more than one, rather than handing back null or whichever comes first.
+		/// </summary>
 		static Character Enemy(CryptarkGame game, string cls)
 		{
-			return game.CharacterList.Find(c => c.Classname == cls);
+			return Assert.Single(game.CharacterList, c => c.Classname == cls);
 		}
 
 		static void Play(CryptarkGame game, int frames)
